The heatmap grid size is only loosely tied to the shared static X/Y/Z buffers. The column setter accepts any value and recomputes the total with no check. There is no supported way to set the row count. CreateChart then hands the control whatever count results, even one larger than the arrays actually hold, or with more columns than the per-row buffers callers size from MAX_COLS.

Grid dimensions should be settable, rows and columns together or separately. A size the buffers cannot hold should be refused before the control or the point total changes, and callers should be able to ask whether a size fits first.

The heatmap keeps its data in three shared static float arrays, s_afMyXData, s_afMyYData and s_afMyZData. Each is allocated in the constructor with length MAX_ROWS * MAX_COLS, which is 250 * 2000 = 500000. CreateChart recomputes m_nTotalPoints as Subsets * Points and passes it to Api.PEvset as the element count for all three arrays. The derived heatmaps do the same after calling the base CreateChart, so the whole family trusts m_nTotalPoints to be no larger than the arrays.

Nothing enforces that. The CountTargetCols setter writes the value straight into m_pesgo.PeData.Points and recomputes the total. A comment there says the total "must stay no larger than" 500000, but it is only a comment.

For example, with 250 rows, setting CountTargetCols to 2500 makes m_nTotalPoints 625000. CreateChart then tells the native control that each array holds 625000 floats when it holds 500000, so the control reads past the end of managed memory. Setting CountTargetCols to 0 or a negative number gives a total of zero or less, also without complaint.

The row side has no setter at all. CountTargetRows only has a getter, so any code that wants a different number of rows has to reach into m_pesgo.PeData.Subsets directly and then remember to fix m_nTotalPoints itself.

There is a second limit besides the array length. ContourMap120 allocates its per-row working buffers with length BasicHeatmap.MAX_COLS and loops up to MAX_COLS. A column count above MAX_COLS would probably overrun those buffers even if the product of rows and columns still fit in the shared arrays.

The rule I want has three parts. Rows must be between 1 and MAX_ROWS. Columns must be between 1 and MAX_COLS. Rows times columns must not exceed the length of the arrays actually allocated. The third check is not redundant with the first two. MAX_COLS is a public mutable static, and the arrays are sized from its value at construction time. If someone raises MAX_COLS afterwards, the first two checks would pass sizes the arrays cannot hold.

So capacity should come from the arrays themselves. A read-only static property can return the smallest of the three array lengths, or zero before any heatmap has been constructed. Users may want to query it, so it is public.

For the API, I want one routine that validates and applies rows and columns together, plus a public static predicate that answers whether a size fits without throwing. The predicate lets a caller check a size before committing to it.

The CountTargetCols setter then delegates to that routine using the current row count. CountTargetRows gains a setter that delegates using the current column count. Adding a setter is a compatible change; existing reads of CountTargetRows behave exactly as before.

The routine validates before it touches the control. If a check fails, Subsets, Points and m_nTotalPoints all keep their previous values, so nothing is left half-applied. It assigns Subsets and Points only when they differ from the current value, so the columns setter does not rewrite the row count needlessly. Then it sets m_nTotalPoints.

I considered clamping out-of-range values instead of throwing. That would quietly give a caller a grid of a different shape than it asked for. The caller would then fill the arrays with its own idea of the layout, and the picture would be wrong with no signal at all. An ArgumentOutOfRangeException for a bad row or column count, and an ArgumentException when the product exceeds capacity, is clearer. It also only happens for values that are already broken today. In every valid case the setters still end with the same Points, Subsets and m_nTotalPoints as now.

I also considered validating only the product and allowing, say, 500 rows by 1000 columns. That fits 500000 cells, but it contradicts the existing statement that the grid is bounded by MAX_ROWS and MAX_COLS. Keeping both per-axis limits matches what the rest of the program assumes. The product check is computed in long so that an absurd request cannot wrap around and pass.

The constructor currently assigns Subsets = 100 and Points = 100 and recomputes the total by hand. It should go through the same routine with named default constants, so the defaults pass the same checks as everything else. By then the arrays have just been allocated, so the capacity is 500000 and 100 by 100 = 10000 passes.

CreateChart needs its own guard as well. Subclasses or callers can still set m_pesgo.PeData.Subsets or Points directly, bypassing the setters. After CreateChart recomputes m_nTotalPoints, I check it against the capacity and throw InvalidOperationException if it is too large, before base.CreateChart and before any PEvset call. The derived charts reuse m_nTotalPoints for their own PEvset calls after the base CreateChart returns, so this guard probably protects them too. I deliberately do not reject a total of zero here, because that is not an overrun and may be tolerated today.

The exceptions need System, which the file does not import yet, so I add using System. The comment in the old columns setter becomes inaccurate and is replaced with documentation that states the actual rule.

Two examples show the change in behaviour. In a chart at 250 by 2000, setting CountTargetCols to 1000 gives Points 1000 and m_nTotalPoints 250000, the same as today. In the same chart, setting CountTargetCols to 2500 today produces a total of 625000 and an out-of-bounds native read. Now it throws ArgumentOutOfRangeException, and the chart stays at 2000 columns with a total of 500000.

Tests should pin down several cases. The default size should be 100 by 100 with a total of 10000. The exact boundary of 250 by 2000 should be accepted. 251 rows, 2001 columns, 0 rows and 0 columns should each be rejected with the control unchanged. The predicate should agree with the setters in all of these cases. CreateChart should throw when Subsets was set beyond capacity directly on the control.

@@ -1,5 +1,6 @@
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
+using System;
 using System.Drawing;
 
 namespace PECharts
@@ -11,6 +12,12 @@
     public class BasicHeatmap : BasicTraces
     {
         public const int MAX_ROWS = 250;
+
+        /// <summary>
+        /// Grid size applied by the constructor.
+        /// </summary>
+        private const int DEFAULT_ROWS = 100;
+        private const int DEFAULT_COLS = 100;
         /// <summary>
         /// Not a constant. The constructor resets it to 2000 each time, and it sets the length of
         /// the static arrays.
@@ -24,14 +31,27 @@
         private const int PEP_EXTERNAL_Y = 2900;
         private const int PEP_EXTERNAL_Z = 2140;
 
+        /// <summary>
+        /// Number of rows (subsets) in the grid. Setting it keeps the current column count and
+        /// throws if the new size does not fit, leaving the grid unchanged.
+        /// </summary>
         public int CountTargetRows
         {
             get
             {
                 return m_pesgo.PeData.Subsets;
             }
-        }
-
+            set
+            {
+                SetGridSize(value, m_pesgo.PeData.Points);
+            }
+        }
+
+        /// <summary>
+        /// Number of columns (points) in the grid. Setting it keeps the current row count and
+        /// recomputes the total. Rows must be 1..MAX_ROWS, columns 1..MAX_COLS, and rows times
+        /// columns no larger than GridCapacity; otherwise it throws and the grid is unchanged.
+        /// </summary>
         public int CountTargetCols
         {
             get
@@ -40,11 +60,7 @@
             }
             set
             {
-                m_pesgo.PeData.Points = value;
-                // The total is recomputed whenever the column count changes. It must stay no
-                // larger than MAX_ROWS * MAX_COLS, which is 250 * 2000 = 500000, the length of the
-                // static arrays.
-                m_nTotalPoints = m_pesgo.PeData.Subsets * m_pesgo.PeData.Points;
+                SetGridSize(m_pesgo.PeData.Subsets, value);
             }
         }
 
@@ -55,6 +71,20 @@
         public static float[] s_afMyXData = null;
         public static float[] s_afMyYData = null;
         public static float[] s_afMyZData = null;
+
+        /// <summary>
+        /// Number of grid cells the shared static arrays can hold, which is the largest value
+        /// rows times columns may reach. Zero until the first BasicHeatmap is constructed.
+        /// </summary>
+        public static int GridCapacity
+        {
+            get
+            {
+                if (s_afMyXData == null || s_afMyYData == null || s_afMyZData == null)
+                    return 0;
+                return Math.Min(s_afMyXData.Length, Math.Min(s_afMyYData.Length, s_afMyZData.Length));
+            }
+        }
 
         public int m_nTotalPoints;
 
@@ -79,9 +109,7 @@
             s_afMyZData = new float[MAX_ROWS * MAX_COLS];
 
             // Default grid is 100 by 100, giving 10000 points.
-            m_pesgo.PeData.Subsets = 100;
-            m_pesgo.PeData.Points = 100;
-            m_nTotalPoints = m_pesgo.PeData.Subsets * m_pesgo.PeData.Points;
+            SetGridSize(DEFAULT_ROWS, DEFAULT_COLS);
         }
 
 
@@ -95,6 +123,52 @@
             {
                 m_fHeatmapSliderScalingFactor = value;
             }
+        }
+
+        /// <summary>
+        /// Sets rows and columns together and recomputes the total. Both are checked before the
+        /// control is touched, so a size that does not fit throws and nothing changes.
+        /// </summary>
+        public void SetGridSize(int nRows, int nCols)
+        {
+            ValidateGridSize(nRows, nCols);
+
+            if (m_pesgo.PeData.Subsets != nRows)
+                m_pesgo.PeData.Subsets = nRows;
+            if (m_pesgo.PeData.Points != nCols)
+                m_pesgo.PeData.Points = nCols;
+
+            m_nTotalPoints = nRows * nCols;
+        }
+
+        /// <summary>
+        /// True if a grid of this size can be held by the shared static arrays and by row
+        /// buffers sized from MAX_COLS.
+        /// </summary>
+        public static bool IsGridSizeValid(int nRows, int nCols)
+        {
+            if (nRows < 1 || nRows > MAX_ROWS)
+                return false;
+            if (nCols < 1 || nCols > MAX_COLS)
+                return false;
+            // long keeps a very large request from wrapping around
+            return (long)nRows * nCols <= GridCapacity;
+        }
+
+        private static void ValidateGridSize(int nRows, int nCols)
+        {
+            if (nRows < 1 || nRows > MAX_ROWS)
+                throw new ArgumentOutOfRangeException("nRows", nRows,
+                    string.Format("The heatmap needs between 1 and {0} rows.", MAX_ROWS));
+            if (nCols < 1 || nCols > MAX_COLS)
+                throw new ArgumentOutOfRangeException("nCols", nCols,
+                    string.Format("The heatmap needs between 1 and {0} columns.", MAX_COLS));
+
+            long nTotal = (long)nRows * nCols;
+            if (nTotal > GridCapacity)
+                throw new ArgumentException(string.Format(
+                    "A grid of {0} rows by {1} columns needs {2} cells, but the shared arrays hold only {3}.",
+                    nRows, nCols, nTotal, GridCapacity));
         }
 
         public override void CreateChart(SpectrumType eSpectrumType, ContourData eTypeOfData)
@@ -102,6 +176,13 @@
             // The total must be current before the external arrays are bound, because it is the
             // count passed to PEvset.
             m_nTotalPoints = m_pesgo.PeData.Subsets * m_pesgo.PeData.Points;
+
+            // Subsets or Points may have been set directly on the control, bypassing the checks in
+            // SetGridSize. Never let PEvset read past the end of the shared arrays.
+            if ((long)m_pesgo.PeData.Subsets * m_pesgo.PeData.Points > GridCapacity)
+                throw new InvalidOperationException(string.Format(
+                    "The heatmap grid of {0} rows by {1} columns does not fit in the shared arrays, which hold {2} cells.",
+                    m_pesgo.PeData.Subsets, m_pesgo.PeData.Points, GridCapacity));
 
             // The base overload without data type is called, so this override is not re-entered.
             base.CreateChart(eSpectrumType);
